The payment/refund list on this page can be narrowed by date, bill number and service provider, but not by amount. Anyone looking for large payments, or for one payment whose sum they know, has to scroll. The list also shows only the newest 100 rows, so older matches may never appear. The page should accept an optional lowest and highest amount and list only payments within that range.

`Query` builds its filter by adding to `whereStatement` and to the positional `parameters` list, one optional criterion after another. There are clauses for `BeginDate`, `EndDate`, `BillNum` and `ServiceProviderId`. Then " order by spb.id desc" is added, and the result sits inside a subquery that the outer query cuts with rownum<=100. `spb.amount` is selected and shown, but no criterion uses it. That matters because of the cap. A payment of a known sum that is older than the newest 100 rows cannot be reached from this page at all unless the user narrows the dates by guesswork.

I will add two nullable bindable properties, `MinAmount` and `MaxAmount`, written in the same one-line style as `TransportNumber` next to them and raising their own property names. `decimal?` fits money better than double. In `Query`, each bound adds its value to `parameters` and its clause to `whereStatement`, only when it is set. The two blocks go after the `ServiceProviderId` block and before the order-by. That keeps the rule stated in the existing comment: placeholders are positional, so values must be added in the order of their clauses. Putting the filter inside the subquery also means rownum<=100 applies after the amount filter, which is the point of the feature.

I considered a single exact-amount field. A range covers that case when both bounds hold the same value, and it also covers "everything over X", so two bounds are the better option. Both bounds are inclusive (>= and <=), matching how the date bounds include their end days. Each new clause starts with " and" and a leading space. That avoids the missing-space problem the bill-number clause has, where `"AND SPB.BILL_NUM like ?"` is added with no separator.

Example: with `BeginDate` set to 2024-03-01, `MinAmount` = 500 and nothing else, the present code sends one parameter ("2024-03-01") and lists up to 100 payments of any amount from that day on. With the new lines, parameters are ["2024-03-01", 500], and the filter gains " and spb.amount>=?", so only payments of 500 or more are listed. That is still up to 100, but now counted among the large ones. With both bounds set to 1200.50, only payments of exactly that amount come back. If a user enters a minimum above the maximum, the query simply returns no rows. I leave the values as entered rather than silently swapping them. With neither bound set, the SQL and parameters are exactly as today.

The page's view still has to be checked and probably needs two input fields bound to the new properties. Nothing else in this class changes. A test should confirm the parameter order when dates, bill number, provider and both amounts are all set. It should also confirm that equal bounds match an exact amount, and that empty bounds leave the statement unchanged.

@@ -87,6 +87,16 @@
         /// 追踪号
         /// </summary>
         public string TransportNumber { get { return _transportNumber; } set { _transportNumber = value; RaisePropertyChanged("TransportNumber"); } }
+        private decimal? _minAmount;
+        /// <summary>
+        /// 最小金额
+        /// </summary>
+        public decimal? MinAmount { get { return _minAmount; } set { _minAmount = value; RaisePropertyChanged("MinAmount"); } }
+        private decimal? _maxAmount;
+        /// <summary>
+        /// 最大金额
+        /// </summary>
+        public decimal? MaxAmount { get { return _maxAmount; } set { _maxAmount = value; RaisePropertyChanged("MaxAmount"); } }
 
         private DataRowView _row;
         /// <summary>
@@ -149,6 +159,17 @@
                     parameters.Add(ServiceProviderId);
                     // With no provider chosen, all providers are listed.
                     whereStatement += " and spb.service_provider_id = ?";
+                }
+                if (MinAmount != null)
+                {
+                    // Both amount bounds are inclusive; equal bounds match one exact amount.
+                    parameters.Add(MinAmount.Value);
+                    whereStatement += " and spb.amount>=?";
+                }
+                if (MaxAmount != null)
+                {
+                    parameters.Add(MaxAmount.Value);
+                    whereStatement += " and spb.amount<=?";
                 }
                 // ORDER BY sits inside the subquery, so the outer rownum<=100 keeps the 100
                 // highest ids. Applied at the same level, rownum would cut the rows before sorting
